The media record object stores every field exactly as it is assigned, including leading and trailing blanks. Fields cut from a fixed-width record, or the last field of a line that still carries a carriage return, keep that padding. The summary then shows things like "Contribuinte: EMPRESA EXEMPLO LTDA" followed by a run of spaces, a doubled gap between transmission date and time, and CNPJ or IE values that do not match the same number typed without blanks. Values should come out of the object without surrounding white space. A property that was never set must still read as null.

The class is a plain transfer object. It has thirteen string properties, and every setter copies `value` straight into its private field. The header comment says so, and the comment on NCNPJ and NIE makes it a stated rule that nothing trims the text. Whatever the filling code hands over is what every reader gets back, including blanks and stray line-end characters at either end.

That matters because of how these fields are probably produced. Names like QtdRegistro, TpRegistro and CodFinalidade, and the way the form counts the lines of the file, point to values cut out of a record layout, most likely by fixed positions. A field cut to its declared width keeps its padding. A field taken from the end of a line may keep a trailing `\r` if lines are split on `\n` alone. None of that padding is part of the value.

From how the object is used, I know the form builds a summary by concatenating each property after a label: "Contribuinte: " + NmContribuinte, "CNPJ: " + NCNPJ, "Transmissão: " + Dttransmissao + " " + Hrtransmissao, and so on. It also checks int.TryParse(midia.QtdRegistro, ...) against the line count. Take NmContribuinte assigned "EMPRESA EXEMPLO LTDA" followed by eight blanks, and Dttransmissao assigned "05012024" followed by two blanks. Today the summary line ends in eight invisible spaces, and the transmission line reads "05012024", three spaces, then the time. With the change they read "Contribuinte: EMPRESA EXEMPLO LTDA" and "Transmissão: 05012024 " followed directly by the time. Any code that compares NCNPJ or NIE with a value typed by hand fails today on padding alone.

The count check does not change. int.TryParse with the default integer style already accepts leading and trailing white space, so QtdRegistro " 00125" parses to 125 before and after the change, and "confere" or "não confere" comes out the same. Only the echoed value in the message changes. "(informada:  00125," with two spaces becomes "(informada: 00125,". That difference is the point of the task.

I want the fix in the object rather than in whoever fills it. The object is the one place every reader passes through. If the filling code trimmed, each new reader or writer of a media record would have to remember to do the same, and the comment on NCNPJ and NIE would still invite raw text. Trimming in the getters instead would leave the fields raw and repeat the work on every read, for no gain: no caller needs the padded form.

The work goes in one small private static helper, and each setter calls it. A null value comes back as null, so the documented rule that a property never set reads as null still holds, and so does assigning null explicitly. Any other value goes through string.Trim(). That removes every character that char.IsWhiteSpace recognises at both ends, which covers blanks, tabs, `\r` and `\n`. It needs no import, because Trim is a member of string itself and the file has no using directives. A value made only of blanks becomes the empty string, not null. Turning it into null would be a second, separate decision about what an empty field means, and it would change what the form prints ("CNPJ: " either way, but any caller testing for null would behave differently). That is not what this task asks for.

I am deliberately not touching inner content. "EMPRESA  EXEMPLO" with a double inner space stays as it is. Leading zeros stay too. For NCNPJ, NIE, Dttransmissao and QtdRegistro, zeros are significant or at least harmless, and removing them would alter identifiers. The comment on NCNPJ and NIE now says exactly that: they lose surrounding white space like every other property, but nothing strips punctuation, removes inner blanks or checks digits. The comment on TamArquivo stays true. Trimming "0009" still leaves text that sorts character by character, so it still has to be parsed before comparing.

All thirteen setters get the same treatment rather than just the ones printed most prominently. A partial rule would be harder to describe and easy to trip over. Arqmidia is the only one where I paused, since it names a file. A file name with leading or trailing blanks is not something the record layout would sensibly carry, though, and the summary only displays it. Trimming it is consistent and safe.

The header comment has to be rewritten. It currently says each property is a plain get/set with no validation, which becomes false. The new wording says that every setter strips leading and trailing white space, that a blank-only value is stored as empty, that there is still no other validation, conversion or default, and that unset properties read as null. The remark about counts, sizes, dates and times being strings stays, because it is still true.

No public name changes. The property names, their types and the class's accessibility are exactly as before, so every line in the form compiles unchanged. The getters still return the field directly, and the private field names are untouched. Nothing here is a stored format or protocol. The object only carries values in memory between reading the file and building the summary.

A test should pin down several things. Null assigned and never assigned both read as null. "  123 " reads as "123". A value ending in "\r" loses it. A blank-only value reads as "". Inner spaces and leading zeros survive. "0009" assigned to TamArquivo reads back as "0009". Setting QtdRegistro to " 00125" should still let int.TryParse return 125. One case per property is cheap and guards against a setter that was missed.

The edge I am leaving alone is characters that Trim does not treat as white space, such as a NUL byte used as padding. If the files ever pad that way, it would need its own decision about which characters count as filler. Widening the rule now on a guess would change stored values for no demonstrated reason.

@@ -1,49 +1,63 @@
 /*
- * Holds thirteen string properties, each a plain get/set over its own private field with no
- * validation, conversion or defaults, so any property never set reads as null. Even members named
- * like counts, sizes, dates or times, such as QtdRegistro, TamArquivo, Dttransmissao and
- * Hrtransmissao, are strings, so parsing and range checks fall to the code that fills or reads the
- * object.
+ * Holds thirteen string properties, each a get/set over its own private field. Every setter
+ * strips leading and trailing white space from the value it receives, so the blanks that pad the
+ * fields of a fixed-width record, or a line end left on the last field, never reach the object; a
+ * value made only of blanks is stored as an empty string. There is no other validation,
+ * conversion or default, so any property never set reads as null. Even members named like counts,
+ * sizes, dates or times, such as QtdRegistro, TamArquivo, Dttransmissao and Hrtransmissao, are
+ * strings, so parsing and range checks fall to the code that fills or reads the object.
  */
 namespace ValidadorEstoque.TO
 {
     class midiaTO
     {
+        /// <summary>
+        /// Removes the white space around a field value. A null value stays null, and a value
+        /// made only of white space becomes an empty string; inner text is kept as it is.
+        /// </summary>
+        private static string Limpar(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
 
         private string arqmidia;
 
         public string Arqmidia
         {
             get { return arqmidia; }
-            set { arqmidia = value; }
+            set { arqmidia = Limpar(value); }
         }
         private string numprotocolo;
 
         public string Numprotocolo
         {
             get { return numprotocolo; }
-            set { numprotocolo = value; }
+            set { numprotocolo = Limpar(value); }
         }
         private string dttransmissao;
 
         public string Dttransmissao
         {
             get { return dttransmissao; }
-            set { dttransmissao = value; }
+            set { dttransmissao = Limpar(value); }
         }
         private string hrtransmissao;
 
         public string Hrtransmissao
         {
             get { return hrtransmissao; }
-            set { hrtransmissao = value; }
+            set { hrtransmissao = Limpar(value); }
         }
         private string versaodoc;
 
         public string Versaodoc
         {
             get { return versaodoc; }
-            set { versaodoc = value; }
+            set { versaodoc = Limpar(value); }
         }
         /// <summary>
         /// TamArquivo is text, so comparing two values as strings orders them character by
@@ -54,59 +68,60 @@
         public string TamArquivo
         {
             get { return tamArquivo; }
-            set { tamArquivo = value; }
+            set { tamArquivo = Limpar(value); }
         }
         private string dtLevantamentoEstoque;
 
         public string DtLevantamentoEstoque
         {
             get { return dtLevantamentoEstoque; }
-            set { dtLevantamentoEstoque = value; }
+            set { dtLevantamentoEstoque = Limpar(value); }
         }
         private  string tpRegistro;
 
         public string TpRegistro
         {
             get { return tpRegistro; }
-            set { tpRegistro = value; }
+            set { tpRegistro = Limpar(value); }
         }
         /// <summary>
-        /// NCNPJ and NIE keep whatever text is assigned; nothing here trims it, strips punctuation
-        /// or checks digits.
+        /// NCNPJ and NIE lose leading and trailing white space like every other property;
+        /// nothing here strips punctuation, removes inner blanks or leading zeros, or checks
+        /// digits.
         /// </summary>
         private string nCNPJ;
 
         public string NCNPJ
         {
             get { return nCNPJ; }
-            set { nCNPJ = value; }
+            set { nCNPJ = Limpar(value); }
         }
         private string nIE;
 
         public string NIE
         {
             get { return nIE; }
-            set { nIE = value; }
+            set { nIE = Limpar(value); }
         }
         private string nmContribuinte;
 
         public string NmContribuinte
         {
             get { return nmContribuinte; }
-            set { nmContribuinte = value; }
+            set { nmContribuinte = Limpar(value); }
         }
         private string codFinalidade;
 
         public string CodFinalidade
         {
             get { return codFinalidade; }
-            set { codFinalidade = value; }
+            set { codFinalidade = Limpar(value); }
         }
         private string qtdRegistro;
         public string QtdRegistro
         {
             get { return qtdRegistro; }
-            set { qtdRegistro = value; }
+            set { qtdRegistro = Limpar(value); }
         }
 
     }
